Inside JalroNia the same hidden-string look-up can be spelled several ways, and each spelling carries its own separate answer. A correction to one would silently miss the others, so callers could get different text for one key. Matching spellings should always agree, with today's results unchanged.

The class nLvrU8AQJDKRRZAB7e under JalroNia.lCDAsW5mfE1qB1o2W5 repeats the class and member names of the top-level one, and its comment says that code inside JalroNia binds to the nested one. Its VSb8aYHvXo returns a literal of its own, so which body answers depends only on where the caller sits. StringTable has the same weakness: Get, VSb8aYHvXo and Entries.Get are offered as spellings of one look-up, yet each holds a separate body. They agree today only because the literals happen to match. A change to one leaves the rest behind, and nothing in the compiler would point that out.

I want one body to answer for each group and the other spellings to call it. Deleting the duplicates would be shorter, but callers probably use every spelling, so all names and signatures stay. The top-level class and the outer StringTable.Get are the natural owners, since the other members are described as variants of them.

Name lookup is the trap. Inside the nested namespace, an unprefixed lCDAsW5mfE1qB1o2W5 resolves to the JalroNia one, so the method would call itself until the stack overflows; global:: avoids that. In Entries a bare Get is likewise Entries.Get, so the call has to name StringTable. Both points deserve a comment, because either qualifier looks removable. The general remark that every accessor ignores its key also needs adjusting, as some now hand the key on.

For key 5, or -7, StringTable.Entries.Get returns an empty string from its own literal at present; afterwards it returns the same empty string by way of StringTable.Get. The nested VSb8aYHvXo gives an empty string for those keys too, now through the top-level class. A test should compare the spellings with each other for a positive, a zero and a negative key, rather than only against a fixed text. That pins the agreement and would also expose accidental recursion.

@@ -6,8 +6,8 @@
 namespace lCDAsW5mfE1qB1o2W5
 {
     /// <summary>
-    /// Every accessor here that takes a key ignores it, so any key, negative or out of range, gives
-    /// the same result and none of them throws.
+    /// Every accessor here that takes a key ignores it or hands it to one that does, so any key,
+    /// negative or out of range, gives the same result and none of them throws.
     /// </summary>
     public static class nLvrU8AQJDKRRZAB7e
     {
@@ -20,11 +20,12 @@
     /// <summary>
     /// Same class and member names as above but nested under JalroNia; C# searches enclosing
     /// namespaces first, so code inside JalroNia binds to this one rather than the top-level
-    /// namespace.
+    /// namespace. It asks the top-level class for its answer, so both bindings always agree; the
+    /// global:: prefix is needed because the bare namespace name would lead back to this class.
     /// </summary>
     public static class nLvrU8AQJDKRRZAB7e
     {
-        public static string VSb8aYHvXo(int key) { return ""; }
+        public static string VSb8aYHvXo(int key) { return global::lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(key); }
     }
 }
 
@@ -32,16 +33,18 @@
 {
     /// <summary>
     /// StringTable offers Get and VSb8aYHvXo with the same int signature, plus a nested
-    /// Entries.Get, so callers using any of these spellings compile against one class.
+    /// Entries.Get, so callers using any of these spellings compile against one class. The outer
+    /// Get holds the look-up and the other two call it; Entries has to name StringTable to do so,
+    /// since a bare Get there is its own method.
     /// </summary>
     public static class StringTable
     {
         public static string Get(int key) { return ""; }
-        public static string VSb8aYHvXo(int key) { return ""; }
+        public static string VSb8aYHvXo(int key) { return Get(key); }
 
         public static class Entries
         {
-            public static string Get(int key) { return ""; }
+            public static string Get(int key) { return StringTable.Get(key); }
         }
     }
 }
